The header of the report uploader promises that every report is kept locally so that a failed upload can be retried later. The failure message also tells the user to "retry when backend is available". Nothing actually resends those copies, though. Every upload writes one, successful or not, so nobody can tell which saved reports never reached the backend.

Failed uploads should be recorded as waiting. There should be a way to resend the waiting reports, oldest first, once the backend is reachable again. A summary should say how many went through and how many are still waiting.

Today UploadDiagnosticReport serializes the body, writes it to the report history folder through SaveLocalCopy, and then posts it. When the post fails, the user sees the saved-locally text, which tells them to retry once the backend is available. The file header says the same thing. No code path reads those copies back, so the promise is empty. The copies are also written before the post, for successful and failed uploads alike. A folder of JALVALIX_AI_Upload_ files is therefore a mixture of reports the backend already has and reports it never received. From the file alone, nothing distinguishes the two.

A retry needs two things: a way to know which copies are still outstanding, and an operation that resends them. I do not want to change the name or the content of the copy itself, because that JSON is the stored report and other tooling may read it. Instead I mark an outstanding copy with an empty sidecar file. It has the same name as the copy with a ".pending" suffix. The marker is written only after the upload has failed, so a successful upload leaves the folder exactly as it does today.

I considered the opposite approach: mark the copies that succeeded and treat everything unmarked as pending. That would misread every copy written before this change as unsent, and the first retry would flood the backend with duplicates of reports it already holds. Marking failures means the retry only touches copies that this version knows to be outstanding. Older failed copies are simply not retried, which is the safer mistake.

SaveLocalCopy returns the path it wrote, or null on failure, instead of a bool. Only UploadDiagnosticReport uses it, and the caller needs the path to place the marker. A small helper, MarkPending, writes the empty marker and reports whether that worked. The saved flag in UploadDiagnosticReport becomes localPath, plus a posted flag that is set once Post has returned true.

In the failure branch, the saved-locally text is now shown only when both the copy and its marker exist. The text promises a retry, and without a marker the retry would never pick the copy up. If the marker cannot be written, the user gets the detailed "Upload failed: …" text, as they already do today when the copy itself cannot be written. The catch block follows the same rule, but only marks the copy when Post has not already succeeded. Otherwise an exception raised after a successful post would queue a report the backend already has.

The new internal method, RetryPendingUploads, returns the same result type as every other entry point. It respects the same switches. With uploads disabled in settings it returns the same "disabled" error as UploadDiagnosticReport and touches nothing. If the backend is not configured, it says so and leaves every copy waiting. Calling Post would fail immediately on the first copy anyway, stop the run and produce a misleading "still waiting" count.

For the file scan it collects the markers and sorts them ordinally. The names start with a yyyyMMdd_HHmmss_fff timestamp, so ordinal order is the order in which the reports were made. For each marker it derives the copy's path by stripping the suffix. It reads the JSON back as UTF-8, which handles files written without a byte-order mark, and posts the unchanged text to "/reports". The backend therefore receives exactly the body it would have received the first time, including the original created_utc. That timestamp should stay, because it dates the report rather than the delivery.

A marker whose copy has been deleted by hand has nothing left to send, so the marker is removed and the loop moves on. On success the marker is deleted and any report_id is collected for the summary.

A failure needs more care. As the comment at the Post call already says, false covers several cases. Some are answers from the backend: an ok of false, or a non-2xx reply with a readable body. Others are the backend being unreachable. When Post leaves reply non-null, the backend did answer. That one report was refused, so it stays pending and the rest are still tried; otherwise a single rejected report would block every report behind it forever. When reply is null, there was no readable answer. With a 20-second timeout per post, carrying on would make the user wait that long for every remaining copy only to get the same failure, so the loop stops. An HTML error page also leaves reply null and stops the run, which is the conservative outcome.

The summary counts the markers that still exist after the run, instead of doing arithmetic on counters, so orphans, rejections and an early stop are all counted correctly. If nothing remains waiting, Ok is true and UserText says how many reports were resent, with their references. If something remains, Ok is false and Error names the count still waiting and the last error. That error is already passed through ForUserDisplay by Post. With no markers at all, the result is Ok with a plain "nothing waiting" text. That lets a caller using the usual UserText ?? Error pattern show something sensible. As with the rest of the file, the whole method sits in a try and never throws. An I/O failure becomes a "Retry failed:" error, and the markers remain for the next attempt.

Take a concrete case. The endpoint is still the default, and the user uploads the W202 report. Today, the copy JALVALIX_AI_Upload_20240101_120000_000_abc123.json is written, Post returns false with "report backend not configured", and Error is the saved-locally text. After the change the same Error comes back, and a JALVALIX_AI_Upload_20240101_120000_000_abc123.json.pending file sits beside the copy. Later an Endpoint= setting is added and the backend answers {"ok":true,"report_id":"R1"}. A retry then resends that copy, deletes the marker and returns Ok with "Resent 1 saved report(s). Reference: R1.". A second retry finds no markers and reports that nothing is waiting.

Now suppose two reports are waiting. The backend answers the first with {"ok":false,"error":"duplicate"}, and the connection to the second times out. The first keeps its marker because reply was non-null, and the loop continues. The second also fails, this time with reply null, so the loop stops. Both markers remain, and the result is Ok=false with "Resent 0 saved report(s); 2 still waiting:" followed by the timeout message.

Existing callers keep their behaviour. The "developer" upload in the control panel and in the VCI form still gets the same texts on success and on a failed post. The existing test that expects "saved locally" with no backend configured still passes, since the marker is written to the same folder as the copy. The only visible differences are the extra marker file and the detailed error in the rare cases where the marker cannot be written or an exception follows a successful post. There is no locking: two retries started at once could post the same copy twice. The panel only triggers actions from the user, so I accept that.

Tests should pin down four things. First, a failed upload leaves both the copy and its marker, and a disabled upload leaves neither. Second, a retry with uploads disabled or with no backend configured reports an error and keeps the marker. Third, a marker whose copy is missing disappears after a retry. Fourth, an empty history folder yields the Ok "nothing waiting" result. I also update the file header and the comments on SavedLocallyText and the local-copy write so they describe the marker instead of the old unconditional promise.

@@ -1,7 +1,8 @@
 /*
  * Sends collect-only diagnostic reports to the report backend (JalvalixAiConfig.ApiBaseUrl()) and
  * answers the explain and customer-report fallbacks locally. Every upload is first kept as a local
- * copy in JalvalixAiConfig.ReportHistoryDir, so a failed upload can be retried later. Wire format:
+ * copy in JalvalixAiConfig.ReportHistoryDir. A copy whose upload failed also gets an empty ".pending"
+ * marker beside it, and RetryPendingUploads later resends exactly those copies. Wire format:
  * POST <base>/reports with a JSON body; the reply is {"ok":..,"report_id":..,"text":..,"error":..}.
  * Nothing here throws or returns null, and no reply text ever carries a command line.
  */
@@ -38,15 +39,22 @@
         /// </summary>
         private const int UploadTimeoutMs = 20000;
         /// <summary>
-        /// Shown instead of the detailed error whenever the local copy was written, since that copy
-        /// can be sent again later.
+        /// Shown instead of the detailed error whenever the local copy was written and marked as
+        /// pending, since a retry sends that copy again.
         /// </summary>
         private const string SavedLocallyText = "Upload failed. Report saved locally; retry when backend is available.";
+        /// <summary>
+        /// Appended to a local copy's file name for the empty marker that flags it as not yet
+        /// accepted by the backend. Copies of successful uploads get no marker.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
 
         internal static JalvalixReportUploadResult UploadDiagnosticReport(string kind, string model, string ecu, string vin, string faults, string parameters, string txrx, string context)
         {
-            // Declared before the try so the catch can tell whether a local copy exists.
-            bool saved = false;
+            // Declared before the try so the catch can tell whether a local copy exists and
+            // whether the backend already accepted it.
+            string localPath = null;
+            bool posted = false;
             try
             {
                 // Checked before anything is built, so a disabled upload writes no local copy and
@@ -81,8 +89,8 @@
                 JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
                 string json = serializer.Serialize(body);
                 // The copy is written before posting, so it exists even when the post fails or
-                // throws.
-                saved = SaveLocalCopy(json);
+                // throws. It is marked as pending only once the upload has failed.
+                localPath = SaveLocalCopy(json);
 
                 Dictionary<string, object> reply;
                 string error;
@@ -90,12 +98,16 @@
                 // reply, or a reply whose "ok" is false.
                 if (!Post("/reports", json, out reply, out error))
                 {
+                    // The saved-locally text promises a retry, so it needs both the copy and its
+                    // marker; otherwise the detailed error is shown.
+                    bool pending = localPath != null && MarkPending(localPath);
                     return new JalvalixReportUploadResult
                     {
                         Ok = false,
-                        Error = saved ? SavedLocallyText : "Upload failed: " + (error ?? "backend not reachable") + "."
+                        Error = pending ? SavedLocallyText : "Upload failed: " + (error ?? "backend not reachable") + "."
                     };
                 }
+                posted = true;
 
                 // The reply is null when the body was empty or unreadable. ReadString then gives
                 // null for both fields, and the success text falls back to the plain upload
@@ -115,7 +127,73 @@
             {
                 // Catches exceptions from outside Post's own handling, such as serialization, an
                 // invalid address in WebRequest.Create, or a non-web stream error.
-                return new JalvalixReportUploadResult { Ok = false, Error = saved ? SavedLocallyText : "Upload failed: " + JalvalixAiSanitize.ForUserDisplay(ex.Message) };
+                // A copy the backend already accepted is not queued again.
+                bool pending = !posted && localPath != null && MarkPending(localPath);
+                return new JalvalixReportUploadResult { Ok = false, Error = pending ? SavedLocallyText : "Upload failed: " + JalvalixAiSanitize.ForUserDisplay(ex.Message) };
+            }
+        }
+
+        /// <summary>
+        /// Sends again every local copy whose upload failed, oldest first, and clears its pending
+        /// marker once the backend accepts it. A copy the backend answers with an error stays
+        /// pending and the rest are still tried; a failure without a readable reply stops the run,
+        /// since the remaining copies would only wait for the same timeout.
+        /// </summary>
+        internal static JalvalixReportUploadResult RetryPendingUploads()
+        {
+            try
+            {
+                if (!JalvalixAiConfig.UploadReports)
+                    return new JalvalixReportUploadResult { Ok = false, Error = "Report upload is disabled in AI settings." };
+                if (!BackendConfigured())
+                    return new JalvalixReportUploadResult { Ok = false, Error = "Report backend not configured; saved reports are kept for a later retry." };
+
+                string dir = JalvalixAiConfig.ReportHistoryDir;
+                // Names start with a sortable timestamp, so ordinal order is the order of creation.
+                string[] markers = Directory.Exists(dir) ? Directory.GetFiles(dir, "JALVALIX_AI_Upload_*.json" + PendingSuffix) : new string[0];
+                Array.Sort(markers, StringComparer.Ordinal);
+                if (markers.Length == 0)
+                    return new JalvalixReportUploadResult { Ok = true, UserText = "No saved reports are waiting for upload." };
+
+                int sent = 0;
+                string lastError = null;
+                List<string> ids = new List<string>();
+                foreach (string marker in markers)
+                {
+                    string jsonPath = marker.Substring(0, marker.Length - PendingSuffix.Length);
+                    // A marker whose copy is gone has nothing left to send.
+                    if (!File.Exists(jsonPath))
+                    {
+                        File.Delete(marker);
+                        continue;
+                    }
+                    Dictionary<string, object> reply;
+                    string error;
+                    // The stored body is sent unchanged, including its original created_utc.
+                    if (Post("/reports", File.ReadAllText(jsonPath, Encoding.UTF8), out reply, out error))
+                    {
+                        File.Delete(marker);
+                        sent++;
+                        string id = ReadString(reply, "report_id");
+                        if (!string.IsNullOrWhiteSpace(id)) ids.Add(id);
+                        continue;
+                    }
+                    lastError = error ?? "backend not reachable";
+                    // A reply means the backend refused this one report; no reply means it is
+                    // not reachable, and the rest would fail the same way.
+                    if (reply == null) break;
+                }
+
+                int waiting = markers.Count(m => File.Exists(m));
+                string refs = ids.Count > 0 ? " Reference: " + string.Join(", ", ids.ToArray()) + "." : string.Empty;
+                if (waiting == 0)
+                    return new JalvalixReportUploadResult { Ok = true, UserText = "Resent " + sent + " saved report(s)." + refs };
+                return new JalvalixReportUploadResult { Ok = false, Error = "Resent " + sent + " saved report(s); " + waiting + " still waiting: " + lastError + "." + refs };
+            }
+            catch (Exception ex)
+            {
+                // Markers are only removed after a confirmed upload, so they stay for the next try.
+                return new JalvalixReportUploadResult { Ok = false, Error = "Retry failed: " + JalvalixAiSanitize.ForUserDisplay(ex.Message) };
             }
         }
 
@@ -195,7 +273,7 @@
             return s.Length > 0 ? " (" + s + ")" : string.Empty;
         }
 
-        private static bool SaveLocalCopy(string json)
+        private static string SaveLocalCopy(string json)
         {
             try
             {
@@ -206,12 +284,26 @@
                 // Written as UTF-8 without a byte-order mark, the same encoding Post uses for the
                 // body.
                 File.WriteAllText(path, json, new UTF8Encoding(false));
+                return path;
+            }
+            catch
+            {
+                // Any write failure returns null, and the caller then shows the detailed upload
+                // error instead of the saved-locally text.
+                return null;
+            }
+        }
+
+        private static bool MarkPending(string path)
+        {
+            try
+            {
+                // The marker is empty; its presence beside the copy is all a retry looks for.
+                File.WriteAllText(path + PendingSuffix, string.Empty);
                 return true;
             }
             catch
             {
-                // Any write failure returns false, and the caller then shows the detailed upload
-                // error instead of the saved-locally text.
                 return false;
             }
         }
